Loading a data type fails outright when a file's dictionary gives two records or two headers the same name, because the second table name collides. Every table should still be listed and openable. Repeated names should get a numbered suffix so one repeated description does not break the whole scan.

Each table is named from the file's FILENAME_EXTENSION_ prefix plus whatever name the subclass picks from the dictionary. `AddTable` stores the result with `_tables.Add(tableName, ...)`. The subclasses pick names from dictionary names or descriptions, and nothing guarantees those are unique within one file. Descriptions especially are free text and can easily repeat. When two records resolve to the same name, `Hashtable.Add` throws `ArgumentException`, the `finally` in `AddFiles` closes the scan, and the manager is never built. So every table of that data type becomes unavailable because of one duplicate.

I want to keep the first occurrence under its plain name, so existing table names do not change for anyone. Later duplicates get "_2", "_3" and so on. I considered renaming every duplicate, including the first, to something like "_1", or keying on the record number. Both would rename tables that work today. Skipping duplicates silently would hide records. A counter loop over `_tables.ContainsKey` is the least surprising choice and fits the existing `Hashtable` use.

Take a file whose prefix is CUST_DAT_ and whose two records are both named Customer. Today "CUST_DAT_Customer" is added, and the second `Add` throws, aborting the load. With the change, the tables are "CUST_DAT_Customer" and "CUST_DAT_Customer_2". `TableNum` still carries each record's own number, so a cursor on either opens the right record.

There is one edge case. If a later record really is named "Customer_2", the suffixed name already holds that key, so the real one becomes "CUST_DAT_Customer_2_2". That is odd but never fails. Lookups stay case-sensitive as before, so names differing only in case are not treated as duplicates. The unique name has to go into `TableInfo.TableName` as well as the hashtable key and `_tableNames`, so that what `TableNames` reports matches what `CreateCursor` accepts. The class summary describes the naming scheme, so it needs the suffix rule too. A test should load a dictionary with two identically named records and check that both names are listed, that each cursor reaches its own record number, and that a file without duplicates keeps exactly its old names.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Lists one table per record and per header of every file in the connection's file scan of
-	/// a data type, named FILENAME_EXTENSION_ and the name a subclass picks from the dictionary,
+	/// a data type, named FILENAME_EXTENSION_ and the name a subclass picks from the dictionary
+	/// (followed by _2, _3 and so on when that name is already taken by an earlier table),
 	/// and opens cursors on them through one shared cache per file.
 	/// </summary>
 	internal abstract class IODataFileManager {
@@ -84,13 +85,23 @@
 
 		private void AddTable(string tableName, TableTypes type, int num, IODataFileCache cache) {
 
+			// A dictionary may give two records or headers the same name; the first keeps it and
+			// later ones get a numbered suffix, so one repeated name does not abort the whole scan.
+			string uniqueName = tableName;
+
+			for (int suffix = 2; _tables.ContainsKey(uniqueName); suffix++) {
+
+				uniqueName = tableName + "_" + suffix;
+
+			}
+
 			TableInfo info = new TableInfo();
-			info.TableName = tableName;
+			info.TableName = uniqueName;
 			info.TableType = type;
 			info.TableNum = num;
 
-			_tables.Add(tableName, new TableFileInfo(info, cache));
-			_tableNames.Add(tableName);
+			_tables.Add(uniqueName, new TableFileInfo(info, cache));
+			_tableNames.Add(uniqueName);
 
 		}
 
